The spreadsheet export is the only export that ignores column visibility. The text, HTML and PDF exports leave hidden columns out, but the workbook always gets every column, hidden ones included: their titles, their cells and their number formats. A grid that hides helper or key columns therefore yields a workbook that does not match what the user sees or what the other formats produce. Callers should be able to ask for hidden columns to be left out of the workbook. Existing calls must keep producing exactly the workbook they produce today.

Today ExportToExcelSpreadsheet builds its workbook from every index in kaynak.Columns without ever reading Visible. The style loop writes one style per column. The Table element declares ExpandedColumnCount as kaynak.Columns.Count. The Column list has one element per column. The title row writes every column Name, and each data row writes a Cell for every column. The file's own header comment says this plainly: the text, HTML and PDF exports skip hidden columns, and the spreadsheet export writes them all. That is the gap. A report grid that hides a column sends it to the workbook anyway.

I do not want to change what the existing method produces. The report viewer form calls the five-argument ExportToExcelSpreadsheet, and saved workbooks or downstream consumers may depend on today's layout. I will leave that signature in place and have it forward to a new six-argument overload with skipHiddenColumns set to false. An optional parameter with a default would also compile for that caller, but it changes the method's binary signature. A plain overload avoids that and keeps the call site untouched.

The harder question is how hidden columns interact with the type and format rules. Cell types are keyed on the grid column index b: index 0 is Number, indexes 1 and 2 are String, and from 3 up the column is numeric with its decimal places taken from allDecimalPoints[b]. I could renumber those rules by output position, so that the first exported column became the Number column. That would silently change types whenever an early column is hidden. A caller who hides column 1 would then see grid column 3 written as String, and its allDecimalPoints entry would shift by one. I will keep every rule keyed on the grid index. Skipping a column only removes it; the columns after it keep their own type and format. This also keeps allDecimalPoints indexed exactly as callers fill it today.

Styles follow the same reasoning. Style IDs are "s" plus the grid index, and the Column element for a column points at the style with that same index. When skipping is on, I leave out the style for a hidden column as well as its Column element. A visible column b still gets Column ss:StyleID="s" + b, and style s + b still exists because column b was not skipped. There is a side benefit. A hidden column at index 3 or above no longer reads allDecimalPoints[a], so a caller skipping such a column does not need a meaningful entry for it. The array is still indexed by grid position, so it must remain long enough to reach the visible columns.

ExpandedColumnCount has to match the number of columns actually written. Otherwise the declared table width and the real row width disagree. Before building the Table element I will count the columns that pass the filter. When skipHiddenColumns is false, that count equals kaynak.Columns.Count, so the attribute value is unchanged. The ExpandedRowCount part of that line stays as it is, and its comment about the title row still holds.

The data cells carry an index attribute. For grid columns 0, 1 and 2 it is hardcoded as "1", "2" and "3", and for later columns it is b + 1. The existing comment describes it as one more than the column index b. With hidden columns removed, b + 1 leaves gaps. I will keep a per-row counter, hucreSirasi, that increases only for columns that are written, and use it in every index attribute. When nothing is skipped, the counter is 1 for b = 0, 2 for b = 1, and so on, so each string matches today's output character for character. The comment about the cell index needs rewording, since the index is now the position among the written cells.

The filter itself is the same test everywhere: a column is written unless skipHiddenColumns is true and Visible is false. In the style, Column and data loops I will use an early continue. That keeps the existing if/else chains as they are instead of nesting them one level deeper. In the title row a single guarded statement is enough, because there is only one statement to guard.

In the data loop, the skip has to come before hucreSirasi is incremented and before the value is read. A hidden column then neither moves the position nor goes through escaping. The leftover check that prints to the console for the value "42906" stays where it is and now runs only for written columns. It has no effect on the output.

Here is an example. Take a grid with five columns, where column 1 is hidden, and allDecimalPoints is {0,0,0,2,1}. Under the present lines, and under the new overload with false, the workbook declares ExpandedColumnCount="5". It has styles s0 through s4 with s3 "0.00" and s4 "0.0", Column elements s0 to s4, a title row of five names including the hidden one, and data cells indexed 1 to 5. Cell 2 holds column 1's value as a String. With skipHiddenColumns true, it declares ExpandedColumnCount="4". It has styles s0, s2, s3 and s4, Column elements pointing at those four, and a title row of four names. Each data row has cells index 1 for column 0 as Number, index 2 for column 2 as String, index 3 for column 3 as Number with style s3, and index 4 for column 4 as Number with style s4.

Here is a second example, with the first column hidden. A three-column grid with column 0 hidden and skipping on yields ExpandedColumnCount="2". The cells are index 1 for column 1 as String and index 2 for column 2 as String. There is no Number cell at all, because column 0, the Number column, was not written. I think this is the honest result. Promoting column 1 to Number would break on text values.

If every column is hidden and skipping is on, the table declares zero columns and each row is an empty Row element. That is still well-formed, and it mirrors the HTML export, which writes empty table rows in the same situation. I will not add special handling for it. Null values, the error-text String cells and the comma-to-dot replacement are untouched and apply to written columns exactly as before.

Several comments become false and need rewording. The file header must say the spreadsheet export writes every column unless asked to skip hidden ones. The method summary must say that the type and format rules are keyed on the grid index, and that allDecimalPoints needs entries only for written columns from index 3 up. The style-loop comment claiming hidden columns are always included needs fixing, and so does the cell-index comment. The old five-argument method gets a short summary saying it writes everything.

A test should pin the compatibility promise first. With false, and through the five-argument form, the file should be byte-identical to today's for a grid with hidden columns. Then, with true, it should check ExpandedColumnCount, the absence of the hidden name in the title row, contiguous cell indexes starting at 1, and that the Column StyleIDs reference grid indexes. The two examples above make good cases, including the one with column 0 hidden. A final case should confirm that a hidden column at index 3 or above is not looked up in allDecimalPoints for its format.

@@ -4,7 +4,7 @@
  * independent and share no state. Each one writes a header built from the grid's columns, then
  * walks every row and its cells in column order, writing to the path it is given. The text, HTML
  * and PDF exports skip hidden columns, while the spreadsheet export writes every column whether it
- * is visible or not.
+ * is visible or not, unless its caller asks for hidden columns to be skipped as well.
  */
 using System;
 using System.Net;
@@ -186,13 +186,25 @@
         }
 
         /// <summary>
-        /// Builds an XML Spreadsheet workbook as strings. Column 0 is written as Number cells and
-        /// columns 1 and 2 as String cells; all three use the integer format "0". Columns from
-        /// index 3 on are numeric, and their decimal places come from allDecimalPoints at the same
-        /// index. This means allDecimalPoints needs an entry for every column index from 3 up when
-        /// the grid has more than three columns.
+        /// Writes every column, visible or hidden, exactly as the overload below does when
+        /// skipHiddenColumns is false.
         /// </summary>
         public static void ExportToExcelSpreadsheet(DataGridView kaynak, bool useErrorMessage, string customErrorText, int[] allDecimalPoints, string dosyaAdi)
+        {
+            ExportToExcelSpreadsheet(kaynak, useErrorMessage, customErrorText, allDecimalPoints, dosyaAdi, false);
+        }
+
+        /// <summary>
+        /// Builds an XML Spreadsheet workbook as strings. Grid column 0 is written as Number cells
+        /// and grid columns 1 and 2 as String cells; all three use the integer format "0". Columns
+        /// from grid index 3 on are numeric, and their decimal places come from allDecimalPoints at
+        /// the same grid index. This means allDecimalPoints needs an entry for every written column
+        /// index from 3 up. When skipHiddenColumns is true, hidden columns get no style, no Column
+        /// element, no title and no cells, like in the text, HTML and PDF exports. The remaining
+        /// cells are numbered by their position in the row, while their type and format still
+        /// follow their grid index, so a hidden column does not change the columns after it.
+        /// </summary>
+        public static void ExportToExcelSpreadsheet(DataGridView kaynak, bool useErrorMessage, string customErrorText, int[] allDecimalPoints, string dosyaAdi, bool skipHiddenColumns)
         {
 //SpreadSheet ML create
 
@@ -229,10 +241,13 @@
                             "<NumberFormat/>\r\n" +
                             "<Protection/>\r\n" +
                             "</Style>\r\n";
-            // This writes one style per column, including hidden ones, as s0, s1 and so on. The
-            // Column list below links each column to its style by the same index.
-            for (int a = 0; a < kaynak.Columns.Count; a++)
-            {
+            // This writes one style per written column as s0, s1 and so on, using the grid index.
+            // Hidden columns are included unless skipHiddenColumns is set. The Column list below
+            // links each column to its style by the same index.
+            for (int a = 0; a < kaynak.Columns.Count; a++)
+            {
+                if (skipHiddenColumns && !kaynak.Columns[a].Visible)
+                    continue;
                 if (a == 0)
                 {
                     workBook += "<Style ss:ID=\"s" + a + "\">\r\n" +
@@ -262,11 +277,21 @@
             }
             workBook += "</Styles>\r\n";
 
+            // ExpandedColumnCount is the number of columns actually written, so it leaves out
+            // hidden columns when they are skipped.
+            int aktarilanSutunSayisi = 0;
+            for (int a = 0; a < kaynak.Columns.Count; a++)
+            {
+                if (!skipHiddenColumns || kaynak.Columns[a].Visible)
+                    aktarilanSutunSayisi++;
+            }
             // ExpandedRowCount adds 1 for the title row, so a grid with 10 rows declares 11.
-            workBook += "<Worksheet ss:Name=\"Veriler\">\r\n<Table ss:ExpandedColumnCount=\"" + kaynak.Columns.Count + "\" ss:ExpandedRowCount=\"" + (kaynak.Rows.Count + 1) + "\" x:FullColumns=\"1\"   x:FullRows=\"1\">\r\n";
-
-            for (int a = 0; a < kaynak.Columns.Count; a++)
-            {
+            workBook += "<Worksheet ss:Name=\"Veriler\">\r\n<Table ss:ExpandedColumnCount=\"" + aktarilanSutunSayisi + "\" ss:ExpandedRowCount=\"" + (kaynak.Rows.Count + 1) + "\" x:FullColumns=\"1\"   x:FullRows=\"1\">\r\n";
+
+            for (int a = 0; a < kaynak.Columns.Count; a++)
+            {
+                if (skipHiddenColumns && !kaynak.Columns[a].Visible)
+                    continue;
                 // Each Column element points to the style with the same index, which is how the
                 // per-column number formats above are applied.
                 workBook += "<Column ss:StyleID=\"s"+a+"\" ss:AutoFitWidth=\"0\"/>\r\n";
@@ -282,7 +307,8 @@
             {
                 // The title uses the column Name rather than HeaderText, and
                 // SecurityElement.Escape turns XML-special characters into entities.
-                titleRow += "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(kaynak.Columns[a].Name) + "</Data></Cell>\r\n";
+                if (!skipHiddenColumns || kaynak.Columns[a].Visible)
+                    titleRow += "<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(kaynak.Columns[a].Name) + "</Data></Cell>\r\n";
             }
             titleRow += "</Row>";
             outputFile.WriteLine(titleRow);
@@ -290,8 +316,13 @@
             {
                 string rowData = "<Row>";
                 
+                int hucreSirasi = 0;
                 for (int b = 0; b < kaynak.Columns.Count; b++)
                 {
+                    // A skipped hidden column writes no cell and does not move the cell position.
+                    if (skipHiddenColumns && !kaynak.Columns[b].Visible)
+                        continue;
+                    hucreSirasi++;
                     object aktifDeger = kaynak.Rows[a].Cells[b].Value;
                     // The value is escaped once and reused. A null value stays null, and
                     // concatenating it yields an empty Data element.
@@ -302,16 +333,17 @@
                     }
                     if (b == 0)
                     {
-                        // The cell index is 1-based, one more than the column index b.
-                        rowData += "<Cell index=\"1\"><Data ss:Type=\"Number\">" + kacisliDeger + "</Data></Cell>\r\n";
+                        // The cell index is 1-based and counts only the written cells, so it is
+                        // one more than b whenever no column before it is skipped.
+                        rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"Number\">" + kacisliDeger + "</Data></Cell>\r\n";
                     }
                     else if (b == 1)
                     {
-                        rowData += "<Cell index=\"2\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
+                        rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
                     }
                     else if (b == 2)
                     {
-                        rowData += "<Cell index=\"3\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
+                        rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
                     }
                     else if(aktifDeger != null)
                     {
@@ -319,12 +351,12 @@
                         // as a String cell so the text does not end up in a Number cell. Other
                         // values have commas turned into dots, so "3,5" is written as 3.5.
                         if (useErrorMessage && aktifDeger.ToString() == customErrorText)
-                            rowData += "<Cell index=\"" + (b + 1) + "\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
+                            rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"String\">" + kacisliDeger + "</Data></Cell>\r\n";
                         else
-                            rowData += "<Cell index=\"" + (b + 1) + "\"><Data ss:Type=\"Number\">" + SecurityElement.Escape(aktifDeger.ToString().Replace(',','.')) + "</Data></Cell>\r\n";
+                            rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"Number\">" + SecurityElement.Escape(aktifDeger.ToString().Replace(',','.')) + "</Data></Cell>\r\n";
                     }
                     else
-                        rowData += "<Cell index=\"" + (b + 1) + "\"><Data ss:Type=\"String\"></Data></Cell>\r\n";
+                        rowData += "<Cell index=\"" + hucreSirasi + "\"><Data ss:Type=\"String\"></Data></Cell>\r\n";
                 }
                 rowData += "</Row>";
                 outputFile.WriteLine(rowData);
